When the settings API cannot be reached at the first read, the client loads the last saved settings from the local file and keeps them until the process restarts. A short outage at startup therefore leaves a long-running client on old values, even after the API is back. While the client runs on the file's values, a settings read should try the API again once five minutes have passed since the file was loaded or since the last failed retry. A failed retry must keep the current values. Settings that came from the API should stay cached as they are today.

The Values getter loads only when _settings is null. Once the dictionary exists, every later read gets that same dictionary, and nothing distinguishes a dictionary that came from the API from one rebuilt out of LastGoodKnownSettingsFilePath. The comment on _settings describes retrying only for the null case. The fallback therefore behaves like a full success, although it is really a stopgap.

Suppose the local file holds "00:15:00" for PlaylistSyncPollInterval while the API now holds "00:05:00", and the API is down at the first read. The catch block fills _settings from the file, so the stored string is "00:15:00". If the API recovers a minute later, the present lines still serve "00:15:00" an hour later, because _settings is no longer null. With the new lines, the first read at least five minutes after the fallback goes to the API, and that same read already sees "00:05:00".

This matters because callers read the settings repeatedly and not only at startup. PlaylistSync sleeps for PlaylistSyncPollInterval, and the relay client reads its timeouts and keep-alive interval through ClientSettings.Current. They need no change, since a refreshed dictionary reaches them through the same properties. A value that a caller has already copied, such as the interval handed to a timer, stays as it was until that caller reads it again.

I want the getter to remember that it is on the file's values and for how long. A Stopwatch does both: IsRunning says that the file's values are in use, and Elapsed gives the time since they were loaded or since the last failed retry. I prefer it to comparing DateTime.UtcNow with a stored time, because a corrected system clock could then shorten or stretch the wait. A background timer would also work, but it would need its own lifetime handling. Loading here is already driven by reads, so checking on a read fits better.

The simplest alternative is to leave _settings null after a fallback, so that every read tries the API. During an outage, each property access would then pay for a failed request and a reload of the file, all inside the lock. A minimum wait of five minutes limits that cost to one attempt per interval. I keep the interval as a constant and not as a server setting, because it governs exactly the situation in which the server's settings cannot be fetched.

The risky part is a retry that fails. The API path assigns _settings before it has finished, so an exception could leave a new but incomplete dictionary in place. I therefore take a reference to the current dictionary before the attempt. If that reference is not null, the catch block puts it back, restarts the stopwatch and returns. Reading the file again at that point would gain nothing, since its values are already in memory. On a first load the reference is null, so the existing fallback to the file runs as before.

The stopwatch starts right after the file branch creates its dictionary and before the pairs are added. A file that throws partway through the loop leaves a partial dictionary cached, and that case deserves a retry at least as much as a complete one. If there is no file, or its content cannot be decrypted or parsed, the stopwatch never starts. The existing rule then still applies: when _settings is null, the next read tries the API again.

The stopwatch is reset only after File.WriteAllText returns. If that write throws on a first load, the catch block already prefers the file's values when the file exists, and I follow the same rule on a retry by going back to the previous dictionary. The consequence is that a client which can never write the file stays on the old values and logs the error at each attempt. I accept that here because it matches how the first load treats the same failure, and the comment above the write has to say so.

Retries run under the existing lock, so when several threads read at once, only one of them makes the request and the others wait for it. A slow API can therefore delay one read, and any concurrent ones, about every five minutes while the outage lasts, much as the first load can today. Swapping the dictionary is safe for a reader that already holds the old one, because a refresh builds a new dictionary and does not modify the old one. Two consecutive property reads may fall on either side of a refresh, which I consider acceptable for these settings.

A test should make the API fail once with a valid local file, then let it succeed. It should check that the file's value is served before the interval ends and the API's value afterwards, with no further request after that. A second case should keep the API failing and check that the values survive and that only one attempt is made per interval. A third should load from the API at once and check that no later read fetches again. The interval is private, so such a test probably needs some way to shorten it.

@@ -1,12 +1,14 @@
 /*
  * Loads a settings dictionary from a web API the first time any property reads it, decrypts and
  * caches it, and writes the encrypted payload to a local file. If the API path throws, the
- * dictionary is rebuilt from that file instead. Each typed property reads one key through
+ * dictionary is rebuilt from that file instead, and a read made after ApiRetryInterval has passed
+ * tries the API again. Each typed property reads one key through
  * GetValue. GetValue converts the stored string with a TypeConverter and returns the property's
  * default when the key is missing or does not convert. Current returns one shared instance, and
  * nothing loads until a property is read.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Enterprise.Diagnostics;
@@ -34,8 +36,26 @@
     }
 
     /// <summary>
+    /// How long values loaded from the local file are served before a read tries the API again.
+    /// </summary>
+    private static readonly TimeSpan ApiRetryInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Runs only while _settings holds values from the local file. It measures the time since they
+    /// were loaded or since the last failed retry, whichever is later.
+    /// </summary>
+    private readonly Stopwatch _fileSettingsAge = new Stopwatch();
+    private bool IsApiRetryDue
+    {
+        get
+        {
+            return _fileSettingsAge.IsRunning && _fileSettingsAge.Elapsed >= ApiRetryInterval;
+        }
+    }
+
+    /// <summary>
     /// Stays null until a load succeeds; while it is null, every read of Values tries the API
-    /// again.
+    /// again. Values from the API are kept for good, values from the local file only until a
+    /// retry succeeds.
     /// </summary>
     private Dictionary<string, string> _settings;
     private Dictionary<string, string> Values
@@ -44,8 +64,11 @@
         {
             lock (_lock)
             {
-                if (_settings == null)
+                if (_settings == null || IsApiRetryDue)
                 {
+                    // Null on a first load; on a retry, the file's values to return to if the API
+                    // fails again.
+                    var previousSettings = _settings;
                     try
                     {
                         using (var api = new WebApiClient<IUtilsController>())
@@ -71,9 +94,13 @@
                             }
 
                             // Written only after decryption and parsing succeeded. If this write
-                            // throws, _settings is already filled, but the catch below still runs
-                            // and replaces it from the file when the file exists.
+                            // throws, _settings is already filled, but the catch below still runs.
+                            // On a first load it replaces _settings from the file when the file
+                            // exists; on a retry it restores the previous values.
                             File.WriteAllText(LastGoodKnownSettingsFilePath, encryptedSettings, Encoding.UTF8);
+
+                            // The API values are in use now, so no further retry is needed.
+                            _fileSettingsAge.Reset();
                         }
 
                         return _settings;
@@ -81,6 +108,15 @@
                     catch (Exception ex)
                     {
                         Logging.LogError("Failed to load settings. Error: " + ex.Message, ex);
+                        if (previousSettings != null)
+                        {
+                            // A failed retry may have left _settings incomplete. Keep the values
+                            // served so far and wait a full interval before the next attempt.
+                            _settings = previousSettings;
+                            _fileSettingsAge.Restart();
+                            return _settings;
+                        }
+
                         try
                         {
                             // Unlike the API path, a duplicate key here throws out of the loop
@@ -91,6 +127,8 @@
                                 var decrypt = new Crypto(Class1.Sec1);
                                 var values = JsonConvert.DeserializeObject<KeyValuePair<string, string>[]>(decrypt.DecryptFromBase64(data));
                                 _settings = new Dictionary<string, string>();
+                                // Started before the loop, so a partly loaded file is retried too.
+                                _fileSettingsAge.Restart();
                                 foreach (var pair in values)
                                 {
                                     _settings.Add(pair.Key, pair.Value);
